On the AHV monthly report page, the rules for Eintritt and Austritt are written out twice: when a date is due for the report month, and how a row is filled. The fallback to an institution as recipient is also spelled out twice in the selection check. Anyone adjusting one of these rules has to find and change the second copy too, or entries and exits drift apart unnoticed. Please have each rule stated once and the surrounding flow made easier to follow. The rows, their order, their preselection and the wizard's permission to continue must stay exactly as they are.

The page builds its list by walking over the entry and exit records and asking the same question twice per record. For the Eintritt it checks that the date is set, that the record is flagged for reporting, that it has not been reported yet, and that the date is due for the report month. For the Austritt it asks the same with the other three fields. Both conditions carry the full year and month comparison, and both are followed by ten nearly identical statements that fill a row.

The only real differences between the two blocks are the type, its text, the date, and which flag and reported date are read. Everything else is copied: Selektiert is true, BereitsGemeldet is TXT_Nein, and the insurance, the employee and the record come from the same variables. If someone changes the due rule for one side only, nothing in the code except a comment in the Austritt block points at the other side, and the result still looks plausible on screen. That is the weakness I want to remove.

I split the shared part into two small private helpers. IstBisMeldeMonat takes a nullable date and the report month and answers whether the date counts. ErstelleELMAHVZeile takes the type, the text, the date, the insurance and the record, and returns the filled row. Both are static because they need nothing from the view model, which also makes it plain that they change no state on the page.

The reporting flag and the already-reported check stay in the loop. I could pass them into the date helper as well, but then each call would carry four arguments, two of them adjacent nullable dates that are easy to swap. Left in the condition, the line reads naturally: flagged, not yet reported, and due. The fields that differ between Eintritt and Austritt are then right where the difference matters.

The date rule has to keep its exact bounds. A date in a year before GLLOKalenderJahr is due whatever its month; a date in that year is due when its month is less than or equal to pMeldeMonatPeriodeID; a later year is never due. Take a payroll year of 2024 and report month 3. An Eintritt on 14 February 2024 passes today because 2 <= 3, one on 2 May 2024 fails because 5 <= 3 is false, and one on 20 November 2023 passes through the year comparison alone. The helper gives the same three answers.

A missing date is the one case where the shape changes slightly. Today the null check comes first in the condition, and GetValueOrDefault is called only after it. In the helper a null date returns false at once, and Value is read only after that, so a record without an Austritt still produces no Austritt row. The flag is now looked at before the date, but all of these are plain reads combined with a logical and, so the outcome does not depend on that order.

One record can still yield two rows. With the same year and month, a record with an Eintritt on 8 January 2024 and an Austritt on 29 February 2024, both flagged and unreported, gives an Eintritt row and then an Austritt row under the present code. The two conditions remain independent ifs, with no else between them, so the same two rows are added in the same sequence. I keep a short comment on that, because it is easy to mistake for an oversight.

The recipient check around these blocks is more roundabout than it needs to be. pEmpfaengerVorhanden and pVersicherung are declared before the database context is opened and reset at the top of each pass, purely so that one employee's result cannot leak into the next. Declaring pVersicherung inside the loop gives that guarantee by scope. The boolean then has no purpose: the call to VersicherungInEmpfaengerVorhanden can sit directly behind the null check in one condition, and short-circuiting means the parent is still asked only when there is an insurance.

The ordering of the finished list is correct today, but it works by sorting by employee ID and then sorting everything again by GueltigAb, relying on the stability of the second sort. OrderByDescending on GueltigAb followed by ThenBy on the ID says the same thing directly. For employee 7 with 1 March, employee 3 with 1 March and employee 5 with 1 January, both forms give 3, 7, 5. Rows that agree in date and ID keep the order in which they were added in either form, because LINQ's ThenBy is stable too. The null test on newMonatsmeldungEMAAHV next to it is pointless, since the list is created with new, so only the count remains.

The selection check has the same kind of duplication. It first asks whether the list has rows, then whether any are selected, and both negative paths assign the identical InstitutionAlsEmpfaengerVorhanden call. An empty list has no selected row, so a single question covers it: is there a list with at least one selected row. With two rows, both deselected, the present code reaches the inner else and asks the parent; with zero rows it reaches the outer else and asks the same. Under the new condition both land in the one else branch.

I keep that as an if and else and do not fold it into one expression with a logical or. The result is assigned to a nullable property, and an assignment accepts whatever the parent method returns today, whereas an or would demand a plain bool. The if also keeps the fallback visible as a separate decision. Any stops at the first selected row, where Where with Count walks the whole list; that is a side benefit and not the reason.

The setter that drives CanNext compares the value with true and then assigns true or false in two branches. Assigning the comparison itself is equivalent for all three states: true gives true, while false and null both give false. The explicit comparison has to stay, because the field is nullable and a direct assignment to CanNext would not express what null means here.

For the rest of the program nothing moves. The parent wizard calls Weiter and InitMonatsmeldungEMAAHV and reads ListELMAHV with its Selektiert flags, and none of those names or types are touched. The new helpers are private. The one assumption I still have to confirm by compiling is that the Eintritt and Austritt dates are nullable DateTime values, which the use of GetValueOrDefault with Year and Month makes very probable.

A test should pin the due rule at its edges: the report month itself, the month after it, December of the previous year, January of the next year and a missing date, for Eintritt and Austritt alike. It should also cover a record that yields both rows, two employees sharing a date, and the selection check with an empty list, with all rows deselected and with one selected, each with the parent answering yes and no. These cases should give the same results before and after, which is the whole standard for this work.

@@ -141,14 +141,7 @@
         _validateELMAHVMinEinMitarbeiterAktiv = value;
         OnPropertyChanged(ValidateELMAHVMinEinMitarbeiterAktivPropertyName);
 
-        if (_validateELMAHVMinEinMitarbeiterAktiv == true)
-        {
-          CanNext = true;
-        }
-        else
-        {
-          CanNext = false;
-        }
+        CanNext = _validateELMAHVMinEinMitarbeiterAktiv == true;
       }
     }
 
@@ -262,6 +255,42 @@
     }
 
     /// <summary>
+    /// True when the date is set and lies either in an earlier year or in the current payroll year
+    /// up to the report month. Example: with report month 3, a date in month 2 of the current year
+    /// counts, one in month 5 does not, and one from any earlier year counts whatever its month.
+    /// </summary>
+    private static bool IstBisMeldeMonat(DateTime? pDatum, int pMeldeMonatPeriodeID)
+    {
+      if (pDatum == null) return false;
+
+      return pDatum.Value.Year < AALGlobal.GLLOKalenderJahr
+        || (pDatum.Value.Year == AALGlobal.GLLOKalenderJahr && pDatum.Value.Month <= pMeldeMonatPeriodeID);
+    }
+
+    /// <summary>
+    /// Builds one row for an Eintritt or Austritt. New rows start selected and not yet reported.
+    /// </summary>
+    private static AALStrukTransELMAHV ErstelleELMAHVZeile(
+      AALStrukTransELMAHV.AALEnumTransELMAHVTyp pTyp,
+      string pTypText,
+      DateTime? pGueltigAb,
+      AMAMOLOVersicherung pVersicherung,
+      AMAMOLOMitarbeiterEinAustritt pEinAustritt)
+    {
+      return new AALStrukTransELMAHV
+      {
+        Selektiert = true,
+        ELMAHVTyp = pTyp,
+        ELMAHVTypText = pTypText,
+        GueltigAb = pGueltigAb,
+        BereitsGemeldet = AOResource.TXT_Nein,
+        Versicherung = pVersicherung,
+        Mitarbeiter = pEinAustritt.Mitarbeiter,
+        MitarbeiterEinAustritt = pEinAustritt
+      };
+    }
+
+    /// <summary>
     /// Lesen Mitarbeiter für Eintritt/Austritt/Mutation
     /// </summary>
     private void GetMitarbeiterEMAAHV(int pMeldeMonatPeriodeID)
@@ -269,9 +298,6 @@
       try
       {
         List<AALStrukTransELMAHV> newMonatsmeldungEMAAHV = new List<AALStrukTransELMAHV>();
-
-        bool pEmpfaengerVorhanden = false;
-        AMAMOLOVersicherung pVersicherung = null;
 
         if (ParentViewModel != null)
         {
@@ -285,10 +311,8 @@
             {
               foreach (var pItem in pMitarbeiterEinAustritt)
               {
-                // Reset for every record so that one employee's insurance or recipient result
-                // cannot carry over to the next.
-                pEmpfaengerVorhanden = false;
-                pVersicherung = null;
+                // Declared per record so that one employee's insurance cannot carry over to the next.
+                AMAMOLOVersicherung pVersicherung = null;
 
                 // Only an AhvAgAn insurance of the global payroll calendar year counts, and if
                 // several match the first one is used. Without one, the record yields no rows.
@@ -298,56 +322,23 @@
                   pVersicherung = AMADBLOVersicherung.SelectOne(pContext, new AMAMOLOVersicherung { AMAKJJahr = pMitarbeiterVersicherung.AMAKJJahr, AMAVEVersicherungID = pMitarbeiterVersicherung.AMAVEVersicherungID });
                 }
 
-                if (pVersicherung != null)
-                {
-                  // The parent decides whether this insurance is among the chosen recipients.
-                  // Records whose insurance is not a recipient add nothing.
-                  pEmpfaengerVorhanden = ParentViewModel.VersicherungInEmpfaengerVorhanden(pVersicherung);
-                }
-
-                if (pEmpfaengerVorhanden)
+                // The parent decides whether this insurance is among the chosen recipients.
+                // Records whose insurance is not a recipient add nothing.
+                if (pVersicherung != null && ParentViewModel.VersicherungInEmpfaengerVorhanden(pVersicherung))
                 {
                   //Eintritt
-                  if (pItem.AMAAEDatumEintritt != null
-                    && pItem.AMAAEEintrittAnAHVMelden == true && pItem.AMAAEEintrittAHVGemeldetAm == null
-                    && (pItem.AMAAEDatumEintritt.GetValueOrDefault().Year < AALGlobal.GLLOKalenderJahr || (pItem.AMAAEDatumEintritt.GetValueOrDefault().Year == AALGlobal.GLLOKalenderJahr && pItem.AMAAEDatumEintritt.GetValueOrDefault().Month <= pMeldeMonatPeriodeID)))
+                  if (pItem.AMAAEEintrittAnAHVMelden == true && pItem.AMAAEEintrittAHVGemeldetAm == null
+                    && IstBisMeldeMonat(pItem.AMAAEDatumEintritt, pMeldeMonatPeriodeID))
                   {
-                    // A row is due when Eintritt is set, flagged for reporting and not yet
-                    // reported, and lies either in an earlier year or in the current year up to
-                    // the report month. Example: with report month 3, an Eintritt in month 2 of
-                    // the current year is added, one in month 5 is not, and one from any earlier
-                    // year is added whatever its month. New rows start selected.
-                    AALStrukTransELMAHV pAALStrukTransELMAHV = new AALStrukTransELMAHV();
-                    pAALStrukTransELMAHV.Selektiert = true;
-                    pAALStrukTransELMAHV.ELMAHVTyp = AALStrukTransELMAHV.AALEnumTransELMAHVTyp.Eintritt;
-                    pAALStrukTransELMAHV.ELMAHVTypText = AOResource.TXT_Eintritt;
-                    pAALStrukTransELMAHV.GueltigAb = pItem.AMAAEDatumEintritt;
-                    pAALStrukTransELMAHV.BereitsGemeldet = AOResource.TXT_Nein;
-                    pAALStrukTransELMAHV.Versicherung = pVersicherung;
-                    pAALStrukTransELMAHV.Mitarbeiter = pItem.Mitarbeiter;
-                    pAALStrukTransELMAHV.MitarbeiterEinAustritt = pItem;
-                    newMonatsmeldungEMAAHV.Add(pAALStrukTransELMAHV);
+                    newMonatsmeldungEMAAHV.Add(ErstelleELMAHVZeile(AALStrukTransELMAHV.AALEnumTransELMAHVTyp.Eintritt, AOResource.TXT_Eintritt, pItem.AMAAEDatumEintritt, pVersicherung, pItem));
                   }
                   //Austritt
-                  if (pItem.AMAAEDatumAustritt != null
-                   && pItem.AMAAEAustrittAnAHVMelden == true && pItem.AMAAEAustrittAHVGemeldetAm == null
-                   && (pItem.AMAAEDatumAustritt.GetValueOrDefault().Year < AALGlobal.GLLOKalenderJahr || (pItem.AMAAEDatumAustritt.GetValueOrDefault().Year == AALGlobal.GLLOKalenderJahr && pItem.AMAAEDatumAustritt.GetValueOrDefault().Month <= pMeldeMonatPeriodeID)))
+                  // Checked on its own, so one record can yield both an Eintritt and an Austritt row.
+                  if (pItem.AMAAEAustrittAnAHVMelden == true && pItem.AMAAEAustrittAHVGemeldetAm == null
+                    && IstBisMeldeMonat(pItem.AMAAEDatumAustritt, pMeldeMonatPeriodeID))
                   {
-                    // Same rule for Austritt, checked on its own, so one record can yield both an
-                    // Eintritt and an Austritt row.
-                    AALStrukTransELMAHV pAALStrukTransELMAHV = new AALStrukTransELMAHV();
-                    pAALStrukTransELMAHV.Selektiert = true;
-                    pAALStrukTransELMAHV.ELMAHVTyp = AALStrukTransELMAHV.AALEnumTransELMAHVTyp.Austritt;
-                    pAALStrukTransELMAHV.ELMAHVTypText = AOResource.TXT_Austritt;
-                    pAALStrukTransELMAHV.GueltigAb = pItem.AMAAEDatumAustritt;
-                    pAALStrukTransELMAHV.BereitsGemeldet = AOResource.TXT_Nein;
-                    pAALStrukTransELMAHV.Versicherung = pVersicherung;
-                    pAALStrukTransELMAHV.Mitarbeiter = pItem.Mitarbeiter;
-                    pAALStrukTransELMAHV.MitarbeiterEinAustritt = pItem;
-                    newMonatsmeldungEMAAHV.Add(pAALStrukTransELMAHV);
+                    newMonatsmeldungEMAAHV.Add(ErstelleELMAHVZeile(AALStrukTransELMAHV.AALEnumTransELMAHVTyp.Austritt, AOResource.TXT_Austritt, pItem.AMAAEDatumAustritt, pVersicherung, pItem));
                   }
-
-
                 }
               }
             }
@@ -355,11 +346,11 @@
           }
 
 
-          if (newMonatsmeldungEMAAHV != null && newMonatsmeldungEMAAHV.Count > 0)
+          if (newMonatsmeldungEMAAHV.Count > 0)
           {
-            // The second sort decides the order: rows run from the latest GueltigAb down. Because
-            // LINQ ordering is stable, rows with equal dates keep ascending employee ID order.
-            ListELMAHV = new ObservableCollection<AALStrukTransELMAHV>(newMonatsmeldungEMAAHV.OrderBy(o => o.Mitarbeiter.AMAMIMitarbeiterID).OrderByDescending(o => o.GueltigAb));
+            // Rows run from the latest GueltigAb down, and rows with equal dates by ascending
+            // employee ID.
+            ListELMAHV = new ObservableCollection<AALStrukTransELMAHV>(newMonatsmeldungEMAAHV.OrderByDescending(o => o.GueltigAb).ThenBy(o => o.Mitarbeiter.AMAMIMitarbeiterID));
           }
           else if (ListELMAHV == null)
           {
@@ -390,16 +381,9 @@
       {
         if (ParentViewModel != null)
         {
-          if (ListELMAHV != null && ListELMAHV.Count > 0)
+          if (ListELMAHV != null && ListELMAHV.Any(w => w.Selektiert == true))
           {
-            if (ListELMAHV.Where(w => w.Selektiert == true).Count() > 0)
-            {
-              ValidateELMAHVMinEinMitarbeiterAktiv = true;
-            }
-            else
-            {
-              ValidateELMAHVMinEinMitarbeiterAktiv = ParentViewModel.InstitutionAlsEmpfaengerVorhanden(AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.Institution);
-            }
+            ValidateELMAHVMinEinMitarbeiterAktiv = true;
           }
           else
           {
